When an account activity row reaches the payment reversal line item with no usable payment key, the outcome is inconsistent. If the PAYMENTKEY column is missing, the exception escapes the method instead of becoming an error result. If the key is present but not set, the reversal amount is still looked up and stored before the row is rejected. Bill generation should report a missing, empty or unset payment key as an ordinary error result, and it should do so before any reversal amount is requested or written onto the line item.

Today `ProcessAccountActivity` reads the payment key in its second statement, before the `try`. The comment there already admits the cost: a row without a PAYMENTKEY column makes the indexer throw out of the method, while every other failure in the method becomes a `Result` with severity Error. Callers already have to check the returned result, because the `catch` swallows everything else. So they get two failure channels for what is really one kind of problem, a row that does not match this line item type.

The second weakness is the order of the checks. The key is read early, but it is only judged against `> 1` after `GeneratePayReversalDetails` has run. That method runs `GenerateLineItemDetails`, reads the key a second time, and calls `GetPaymentReversalAmount` with the unchecked key. If that lookup succeeds, `Amount` and `PaymentReversal` are written. Only after that does the `else` branch add error 2519980, "PaymentKey is not set". A row with PAYMENTKEY = 1 therefore asks the bill type for the reversal amount of payment 1. It can leave `PaymentReversal` = 1 and some amount on the item and still report failure. Because `CanPostSave` checks `PaymentReversal > 1`, post-save is blocked in that case, but the item holds values that nothing should have produced.

What I want is one path: read the key, check it, and only then generate details. Reading the key goes into a small private helper that returns a `Result` and hands the key back through an `out` parameter. The helper checks `accountActivityRow.Table.Columns.Contains` first, then `accountActivityRow.IsNull`, and only then calls `Converter.CastToInt`. A missing column and an empty value each get an error result with code 2519980. The existing message already calls this situation "Account Activity may be out of sync with this line item type", and I reuse that wording so the family of errors reads alike. Any conversion exception from `Converter.CastToInt` still has to land somewhere. Inside `ProcessAccountActivity` it now falls into the existing `catch` and becomes error 2519999, because the read now sits inside the `try`.

The "set" test itself, `> 1`, currently appears in two places: `CanPostSave` and the branch in `ProcessAccountActivity`. I pull it into a static `IsPaymentKeySet` so the item cannot end up with one threshold for accepting a row and another for saving it. The comparison stays exactly `> 1`. Keys 0 and 1 count as not set and 2 upward counts as set, as today.

I considered simply moving the existing read inside the `try`. That alone turns the thrown exception into 2519999, but the message would be the generic "System exception occurred … creating" text. It would not say that the row lacks the column, and it would not fix the lookup-before-check order. Another option was to make `GeneratePayReversalDetails` do the `> 1` check itself. I reject that because its existing message names `ProcessAccountActivity`. A subclass calling the detail method directly would get a misleading text, and the method has never rejected low keys, so adding that would change its contract quietly.

`GeneratePayReversalDetails(DataRow)` is protected, so subclasses may call it. I keep it with the same signature. It reads the key through the new helper and then delegates to a new overload that takes the already-read key, so `ProcessAccountActivity` no longer reads the column twice. The overload carries the old body: `GenerateLineItemDetails`, then `GetPaymentReversalAmount` with the key, then assignment of `Amount` and `PaymentReversal` only when the lookup succeeded. The comments about argument order and about values being kept on failure stay true, so they stay.

There is one visible difference for a subclass calling the one-argument method. The key is now read before `GenerateLineItemDetails` instead of after it. A row without the column now yields an error result from this method instead of an exception, and in that case the generic line item details are not generated at all. I think that is the right direction, since nothing useful can follow without the key, but the documentation comment should say so.

Inside `ProcessAccountActivity` the new flow is a chain of `IsSuccess` gates. First comes the helper result. Next, if the key is readable but `IsPaymentKeySet` is false, the original 2519980 result with its original message text unchanged. After that comes the detail generation through the overload. Last come the list key and `IsPaid`. The list key construction, "PAYMENTKEY:LineItemSetupKey", is unchanged, and so is the call to `UpdateLineItemDetailsInList`. `IsPaid` is still set only on that final success path. I adjust its comment to say the item is marked paid only when the key is set and the details were generated, which was already true but is now stated plainly. The `catch` comment about exceptions "after the key is read" becomes false, so it changes to say that reading the key is covered too.

Two examples show the difference. Take a row with PAYMENTKEY = 1 and LineItemSetupKey = 3. Under the current lines, `GenerateLineItemDetails` runs, `GetPaymentReversalAmount(1, …)` is called, and on success `Amount` gets that amount and `PaymentReversal` becomes 1. Then error 2519980 is appended. Under the new lines the helper succeeds with key 1, `IsPaymentKeySet(1)` is false, and error 2519980 with the same text is returned. No details are generated, no lookup happens, and `PaymentReversal` keeps whatever it held before. Now take a row with PAYMENTKEY = 57 and LineItemSetupKey = 3. Both versions generate details, look up the amount for 57, set `PaymentReversal` to 57, store the item under "57:3" and set `IsPaid`.

A row from a table with no PAYMENTKEY column currently throws from the indexer straight out of `ProcessAccountActivity`. Afterwards it returns a result carrying error 2519980 that names the missing column, and `Bill` has already been assigned, as it is today on every path inside the `try`. A row whose PAYMENTKEY is DBNull currently goes to `Converter.CastToInt`, whose handling of DBNull I would have to check. Probably it yields a default such as 0 and so ends in the "not set" error after a needless lookup. Afterwards it stops at the empty-value error before any conversion.

The error order changes a little. Previously, if detail generation failed for a row whose key was also unset, the caller saw only the detail failure. Now the caller sees only the key failure, because the key is judged first. Both are errors with the same severity, and callers probably only test `IsSuccess`. The `LineItemFactory` construction path is unaffected: the constructor and `PaymentReversal` stay as they are.

Tests should pin down several cases. A row missing the column returns a failed result instead of throwing. A DBNull key returns a failed result. A key of 1 returns 2519980 and leaves `Amount` and `PaymentReversal` untouched, with the bill type's reversal lookup never invoked, which needs a bill type stub that records calls. A key of 2 passes the boundary. A valid key still produces the "key:setup" entry and sets `IsPaid`. For the protected one-argument method, a test subclass can confirm that a missing column now produces an error result.

I add no new error code. The conditions are all variants of the one the file already reports as an out-of-sync row, and reusing 2519980 keeps any code-based handling downstream working unchanged.

@@ -21,14 +21,20 @@
         public int PaymentReversal { get; set; }
 
         /// <summary>
+        /// The account activity column holding the key of the reversed payment.
+        /// </summary>
+        private const string PaymentKeyColumn = "PAYMENTKEY";
+
+        /// <summary>
         /// Gets a value indicating whether the payment reversal can be saved or not. 
         /// </summary>
         protected override bool CanPostSave
         {
-            // Post-save runs only for a reversal whose key is set.
+            // Post-save runs only for a reversal whose key is set, using the same test that
+            // ProcessAccountActivity applies to the activity row.
             get
             {
-                return this.PaymentReversal > 1;
+                return IsPaymentKeySet(this.PaymentReversal);
             }
         }
 
@@ -67,41 +73,45 @@
         {
             Result returnValue = Result.Success;
 
-            // The key is read before the try block, so a bad or missing PAYMENTKEY column throws
-            // out of this method instead of being turned into an error Result.
-            int paymentKey = Converter.CastToInt(accountActivityRow["PAYMENTKEY"]);
-
             try
             {
                 this.Bill = bill;
-                returnValue += this.GeneratePayReversalDetails(accountActivityRow);
+
+                // The key is read and checked before any detail is generated, so a row whose
+                // PAYMENTKEY column is missing, empty or not set is reported as an error Result
+                // and no reversal amount is looked up for it.
+                int paymentKey;
+                returnValue += this.ReadPaymentKey(accountActivityRow, out paymentKey);
+
+                if (returnValue.IsSuccess && !IsPaymentKeySet(paymentKey))
+                {
+                    returnValue += new Result(this,
+                        2519980L,
+                        ResultSeverity.Error,
+                        "PaymentKey is not set in PaymentReversalLineItem::ProcessAccountActivity(). Account Activity may be out of sync with this line item type.");
+                }
 
                 if (returnValue.IsSuccess)
                 {
-                    if (paymentKey > 1)
-                    {
-                        // The list key joins the payment key and the setup key, as in
-                        // "PAYMENTKEY:LineItemSetupKey", the same way as for payment items.
-                        string lineItemKey = paymentKey.ToString() + ":" +
-                            Converter.CastToInt(accountActivityRow["LineItemSetupKey"]).ToString();
-
-                        UpdateLineItemDetailsInList(lineItemKey, this);
-                        // A reversal that passes the key check is always marked paid.
-                        IsPaid = true;
-                    }
-                    else
-                    {
-                        returnValue += new Result(this,
-                            2519980L,
-                            ResultSeverity.Error,
-                            "PaymentKey is not set in PaymentReversalLineItem::ProcessAccountActivity(). Account Activity may be out of sync with this line item type.");
-                    }
+                    returnValue += this.GeneratePayReversalDetails(accountActivityRow, paymentKey);
+                }
+
+                if (returnValue.IsSuccess)
+                {
+                    // The list key joins the payment key and the setup key, as in
+                    // "PAYMENTKEY:LineItemSetupKey", the same way as for payment items.
+                    string lineItemKey = paymentKey.ToString() + ":" +
+                        Converter.CastToInt(accountActivityRow["LineItemSetupKey"]).ToString();
+
+                    UpdateLineItemDetailsInList(lineItemKey, this);
+                    // A reversal is marked paid only when its key is set and its details were generated.
+                    IsPaid = true;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception thrown after the key is read is turned into an error Result, so
-                // callers must check the result because nothing is rethrown.
+                // Any exception thrown here, including one from reading the key, is turned into an
+                // error Result, so callers must check the result because nothing is rethrown.
                 returnValue += new Result(
                     this,
                     2519999L,
@@ -115,7 +125,8 @@
         }
 
         /// <summary>
-        /// Generate the Payment Reversal Line Item details
+        /// Generate the Payment Reversal Line Item details. The payment key is read from the row
+        /// first; a missing or empty PAYMENTKEY column yields an error Result and no details.
         /// </summary>
         /// <param name="accountActivityRow">
         /// the account activity row to process
@@ -124,6 +135,33 @@
         /// the result of generating the reversal line item details
         /// </returns>
         protected Result GeneratePayReversalDetails(DataRow accountActivityRow)
+        {
+            Result returnValue = Result.Success;
+
+            int paymentKey;
+            returnValue += this.ReadPaymentKey(accountActivityRow, out paymentKey);
+
+            if (returnValue.IsSuccess)
+            {
+                returnValue += this.GeneratePayReversalDetails(accountActivityRow, paymentKey);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Generate the Payment Reversal Line Item details for a payment key already read from the row
+        /// </summary>
+        /// <param name="accountActivityRow">
+        /// the account activity row to process
+        /// </param>
+        /// <param name="paymentKey">
+        /// the key of the reversed payment
+        /// </param>
+        /// <returns>
+        /// the result of generating the reversal line item details
+        /// </returns>
+        protected Result GeneratePayReversalDetails(DataRow accountActivityRow, int paymentKey)
         {
             Result returnValue = Result.Success;
 
@@ -133,7 +171,6 @@
 
             if (returnValue.IsSuccess)
             {
-                int paymentKey = Converter.CastToInt(accountActivityRow["PAYMENTKEY"]);
                 decimal paymentAmount = NullDefault.DecimalDefault;
                 // The amount comes from the bill type's reversal lookup, not from the activity
                 // row. This call takes its arguments in a different order from the payment lookup.
@@ -153,5 +190,61 @@
             return returnValue;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a payment key counts as set.
+        /// </summary>
+        /// <param name="paymentKey">
+        /// the payment key to test
+        /// </param>
+        /// <returns>
+        /// true when the key is set
+        /// </returns>
+        private static bool IsPaymentKeySet(int paymentKey)
+        {
+            return paymentKey > 1;
+        }
+
+        /// <summary>
+        /// Read the key of the reversed payment from an account activity row
+        /// </summary>
+        /// <param name="accountActivityRow">
+        /// the account activity row to read
+        /// </param>
+        /// <param name="paymentKey">
+        /// the payment key read, or 0 when it cannot be read
+        /// </param>
+        /// <returns>
+        /// an error Result when the PAYMENTKEY column is missing or empty
+        /// </returns>
+        private Result ReadPaymentKey(DataRow accountActivityRow, out int paymentKey)
+        {
+            Result returnValue = Result.Success;
+            paymentKey = 0;
+
+            if (!accountActivityRow.Table.Columns.Contains(PaymentKeyColumn))
+            {
+                returnValue += new Result(this,
+                    2519980L,
+                    ResultSeverity.Error,
+                    "PAYMENTKEY column is missing in PaymentReversalLineItem::ReadPaymentKey(). Account Activity may be out of sync with this line item type.");
+            }
+            else if (accountActivityRow.IsNull(PaymentKeyColumn))
+            {
+                returnValue += new Result(this,
+                    2519980L,
+                    ResultSeverity.Error,
+                    "PAYMENTKEY is empty in PaymentReversalLineItem::ReadPaymentKey(). Account Activity may be out of sync with this line item type.");
+            }
+            else
+            {
+                paymentKey = Converter.CastToInt(accountActivityRow[PaymentKeyColumn]);
+            }
+
+            return returnValue;
+        }
+        #endregion
     }
 }
